Sizes in the RPL stream, such as border widths, are kept only as raw strings like "10pt" or "0.25in". Any code that needs the actual width has to split the number from the unit, parse the number without depending on the current culture, and convert the unit on its own. That logic will end up repeated and will likely be inconsistent. The size record should understand its own value. It should give the number and the unit, and convert to points for the units RDL uses (in, cm, mm, pt, pc). A malformed size must not throw. The stored value must remain the raw string.

Today `RplSizeRec` does exactly what `StringRec` does. It calls `rr.ReadString()` and puts the result in `Value`. The only thing that sets it apart is its doc comment, which says the string is a size with its unit, such as "10pt" or "0.25in". The class knows what kind of data it holds but does nothing with it. Border widths are registered with this record, one factory per border side, so every size that reaches the import code is an opaque string.

The gap is that turning "0.25in" into something a layout engine can use is work that belongs to the record that reads the size. If each consumer does it, each one has to remember several things. The number must be parsed with the invariant culture, because the stream always uses a dot as the decimal separator. The unit is a run of letters at the end. Units in RDL are case-insensitive in practice. Inches, centimetres, millimetres, points and picas all need their own factor. Getting any of these wrong in one place means one border renders at a different width than another.

I want the parsing and the conversion in one place, and I want `Value` untouched. `Value` must stay the raw string. The property lookup in the reader returns `((RplValueRec)child).Value` for any value record, so whatever reads a border width today receives a string. If `Value` became a number or a struct, every `GetValue<string>` on a size would break. So the raw string stays, and the parsed parts are added next to it.

That same lookup shapes the API. Because `GetValue` hands back `Value` and not the record, most callers probably never hold an `RplSizeRec` instance. They hold the string. For that reason the parsing and the conversion have to be static and take the string: a `TryParse(string, out double, out string)` and a `ToPoints(string)`. I also keep the parsed parts on the instance, as `Number` and `Unit` filled in during `Read`, plus an instance `ToPoints()`. These serve code that walks child records directly, and they cost nothing beyond one parse per record read.

The parsing scans backwards from the end of the trimmed string while the characters are letters. That run is the unit, and everything before it is the number. A string that is all letters has nothing before the unit, so it is rejected. A string with no trailing letters, such as a bare "12", has no unit, so it is rejected too. A bare number is not a valid RDL size, and guessing a unit would hide bad data. The number part goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That accepts a leading sign, a decimal point, an exponent, and whitespace between the number and the unit, as in "10 pt". The unit is lower-cased with `ToLowerInvariant`, so "10PT" and "10pt" give the same result.

I considered a regular expression for the split. It would need a new import and is harder to read than a short backwards scan. The scan also behaves predictably on an exponent: in "1e3pt" it stops at the digit '3', so the number part is "1e3" and the unit is "pt".

For conversion I use a private `PointsPerUnit` that switches on the lower-cased unit. It gives 1 for "pt", 12 for "pc", 72 for "in", 72/2.54 for "cm" and 72/25.4 for "mm". Any other unit gives 0. The switch receives a null unit when parsing failed, and C# sends null to `default`, so that case needs no special handling. Points are the natural target because the rest of the reader already deals in single-precision floats for positions such as `ContentLeft`. Converting further to pixels or twips would depend on the output, and that belongs to the caller.

On failure I return NaN instead of throwing. A malformed size in one style should not abort the import of a whole report. NaN also cannot be mistaken for a real zero-width border. Callers can test it with `double.IsNaN` and fall back to their own default. The instance fields follow the same rule: `Number` starts as `double.NaN` and `Unit` as null. `Read` assigns both from `TryParse` on every read, so the instance never holds half-parsed state.

Two examples. For "0.25in", the current code stores the string "0.25in" in `Value` and nothing else. The new code stores the same string in `Value`, and also sets `Number` to 0.25, `Unit` to "in", and makes `ToPoints()` return 18. For "2.54CM", the new code sets `Number` to 2.54 and `Unit` to "cm", and `ToPoints()` returns 72, within floating-point rounding. For "12" or an empty string, `Value` is still the string as read, `TryParse` returns false, `Number` is NaN, `Unit` is null, and `ToPoints` returns NaN.

There is one edge I want to be explicit about. A string that parses into a number and some unit, such as "5px", makes `TryParse` succeed with `Unit` set to "px". `ToPoints` still returns NaN, because the unit has no factor. I keep these two concerns apart on purpose. `TryParse` describes the shape of the string, and the conversion decides which units it can handle. A caller that wants pixels can still read the number and the unit.

The file needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with the change. Nothing else in the file changes. `StringRec`, `ValueRec` and the others keep reading exactly what they read today. The doc comment on `RplSizeRec` grows to say that the raw string stays in `Value` and that the parts are parsed as well.

A test should cover several things. "0.25in" should give 18 points, "10pt" should give 10, "1pc" should give 12, and "25.4mm" should give 72. "10PT" and "10 pt" should parse the same as "10pt". A bare "12", an empty string, null and "pt" should make `TryParse` return false and `ToPoints` return NaN. "5px" should parse but not convert. The test should also run under a culture that uses a comma as the decimal separator and confirm that "0.25in" still gives 0.25. It should check that a border width read through the properties still comes back as the same string it did before.

The public names that other code relies on stay as they are. `RplSizeRec` keeps its name, its base class and its parameterless constructor, so the border width factory still compiles. `Value` keeps its type and content.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace C1.Win.Ssrs.RplReader.Recs
 {
@@ -51,12 +52,96 @@
 
 	/// <summary>
 	/// A size with its unit, such as "10pt" or "0.25in".
+	/// The raw string is kept in Value; its number and unit are parsed as well, so that the
+	/// size can be converted to points.
 	/// </summary>
 	public class RplSizeRec : RplValueRec
 	{
+		private const double c_PointsPerInch = 72.0;
+
+		/// <summary>
+		/// The number part of the size, or NaN if the size could not be parsed.
+		/// </summary>
+		public double Number = double.NaN;
+
+		/// <summary>
+		/// The unit part of the size in lower case, such as "pt" or "in", or null if the size
+		/// could not be parsed.
+		/// </summary>
+		public string Unit;
+
 		protected override void Read(RplReader rr)
 		{
 			this.Value = rr.ReadString();
+			TryParse(this.Value as string, out this.Number, out this.Unit);
+		}
+
+		/// <summary>
+		/// Returns this size in points, or NaN if it could not be parsed or its unit is unknown.
+		/// </summary>
+		public double ToPoints()
+		{
+			double factor = PointsPerUnit(this.Unit);
+			return double.IsNaN(this.Number) || factor <= 0 ? double.NaN : this.Number * factor;
+		}
+
+		/// <summary>
+		/// Returns the size string in points, or NaN if it could not be parsed or its unit is
+		/// unknown.
+		/// </summary>
+		public static double ToPoints(string size)
+		{
+			double number;
+			string unit;
+			if (!TryParse(size, out number, out unit))
+				return double.NaN;
+			double factor = PointsPerUnit(unit);
+			return factor <= 0 ? double.NaN : number * factor;
+		}
+
+		/// <summary>
+		/// Splits a size string into its number and its lower case unit. The number is parsed
+		/// with the invariant culture. Returns false, with NaN and null, if either part is missing
+		/// or the number cannot be parsed.
+		/// </summary>
+		public static bool TryParse(string size, out double number, out string unit)
+		{
+			number = double.NaN;
+			unit = null;
+			if (string.IsNullOrEmpty(size))
+				return false;
+			string text = size.Trim();
+			int unitStart = text.Length;
+			while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+				unitStart--;
+			if (unitStart == 0 || unitStart == text.Length)
+				return false;
+			double parsed;
+			if (!double.TryParse(text.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				return false;
+			number = parsed;
+			unit = text.Substring(unitStart).ToLowerInvariant();
+			return true;
+		}
+
+		private static double PointsPerUnit(string unit)
+		{
+			switch (unit)
+			{
+				case "pt":
+					return 1.0;
+				case "pc":
+					return 12.0;
+				case "in":
+					return c_PointsPerInch;
+				case "cm":
+					return c_PointsPerInch / 2.54;
+				case "mm":
+					return c_PointsPerInch / 25.4;
+				// Unknown units, and null when parsing failed, have no factor.
+				default:
+					return 0.0;
+			}
 		}
 	}
 
